The controller can only list services across every load order group at once. The underlying enumeration call can limit results to a single group, or to services that belong to no group, but the controller always passes nothing for that filter. A caller who needs the members of one group has to fetch the whole list and has no way to tell from the returned services which group each belongs to. I want a way to list only one group's services, keeping the current type and state filters. Existing calls must return exactly what they return today.

GetServices fills a ServiceCollection by calling NativeMethods.EnumServicesStatusEx against the manager handle. It passes the requested type and state and a resume handle, and the last argument is a literal null. That last argument is the group name filter of the Windows call. Null means "any group", so every service of the chosen type and state comes back. The Service objects built from each entry only carry the controller, the name and the display name, so group membership is lost after enumeration. A caller cannot filter afterwards either. The only place the filter can apply is the enumeration call itself.

The obvious move would be to add an optional group parameter to the existing GetServices signature. I don't want to do that. The class implements IServiceController, and that interface probably declares GetServices with exactly the two enum parameters. Changing the signature here would stop the class from implementing the interface member, and the interface lives in another file. It is also what COM clients bind to. So I leave the existing method's signature alone and add a second public overload that takes the group as its first, required parameter, followed by the same optional type and state parameters with the same defaults.

The existing method then becomes a one-line forward: GetServices(null, type, state). Passing null preserves today's behaviour exactly, because the native call receives the same null it receives now. The enumeration body moves into the new overload unchanged except for one thing. The final argument of EnumServicesStatusEx becomes group instead of null. The native declaration presumably takes a string for that parameter, since a null literal compiles there today. A string variable therefore fits the same slot.

I have to be careful with overload resolution, because both methods have optional parameters. A call with no arguments, such as the controller list page's GetServices(), only matches the original overload, because the new one has a required string. A call like GetServices(state: EnumServicesState.Inactive) also only matches the original, for the same reason. The forwarding call GetServices(null, type, state) cannot bind to the original overload, because null does not convert to EnumServicesType. It binds to the string overload as intended. So every call that compiles today still resolves to the same method and gets the same list.

The meaning of the group string follows the platform. Null means every service whatever its group. An empty string means only services that are in no group. Any other value means the members of that group. I document those three cases on the parameter so a caller does not confuse null with "". The choice between them matters and is easy to get wrong.

The sizing loop needs some thought. It calls once with no buffer and a size of zero, reallocates to needed bytes on ERROR_MORE_DATA, and calls again. Both calls now pass the same group. The size the first call reports is therefore the size of the filtered set, and the second call fills exactly that set. The loop's comment explains the sizing. I extend it to say that the group is passed on every call, so a reader doesn't wonder whether the filtered and unfiltered sizes can differ between passes. Any error other than ERROR_MORE_DATA still throws a Win32Exception from the same place. Whatever error code the manager reports for an unusable group name therefore reaches the caller the same way other enumeration failures do. I don't special-case it.

Here are two concrete examples. Today, GetServices() on a connected local controller returns the list the existing test expects: Print Spooler, DHCP Client, Windows Time, Server, Fax, Windows Event Log, in enumeration order. With the change, GetServices() forwards to GetServices(null, EnumServicesType.Services, EnumServicesState.All). The native call receives the same arguments as before, so the result is the same six names in the same order. GetServices("") instead asks the manager for ungrouped services only. It returns the subset of those six that have no load order group, and the services that do have a group drop out.

The file's header comment describes what the controller offers. I add a sentence saying that GetServices can list either every service or only one group's members. The header would otherwise undersell the class. I also put summary comments on both overloads so the difference between them is clear at the call site.

COM clients that go through IServiceController probably still see only the original method. Exposing the group filter to them would mean extending the interface, which is a separate change to another file. .NET callers holding a ServiceController, like the MVC controller, can use the new overload directly.

Tests should pin down three things. GetServices(null) must equal GetServices() element for element, including order. Every name returned by GetServices("") must also appear in GetServices(), and the same must hold for the listing of any group present on the machine. Combining a group with state: EnumServicesState.Inactive must still exclude running services, as the existing state test does. The disconnected case should also be covered: GetServices("") on a closed controller should still throw Win32Exception, just as GetServices() does now, because the same loop runs against a zero handle.

@@ -1,8 +1,9 @@
 /*
  * Holds one service control manager handle for a machine and lists its services as Service
  * objects, which use this handle for their own calls. Connect must succeed before GetServices or
- * any Service call. Close releases the handle and marks the controller disconnected, and Connect
- * closes any earlier handle first.
+ * any Service call. GetServices can list every service or only the members of one load order
+ * group. Close releases the handle and marks the controller disconnected, and Connect closes any
+ * earlier handle first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,22 @@
             this.MachineName = MachineName;
         }
 
+        /// <summary>
+        /// Lists the services of the given type and state regardless of their load order group.
+        /// </summary>
         public IServiceCollection GetServices(EnumServicesType type = EnumServicesType.Services, EnumServicesState state = EnumServicesState.All)
+        {
+            return GetServices(null, type, state);
+        }
+
+        /// <summary>
+        /// Lists the services of the given type and state that belong to one load order group.
+        /// </summary>
+        /// <param name="group">
+        /// The load order group to list. Null lists every service whatever its group, and an
+        /// empty string lists only the services that belong to no group.
+        /// </param>
+        public IServiceCollection GetServices(string group, EnumServicesType type = EnumServicesType.Services, EnumServicesState state = EnumServicesState.All)
         {
             ServiceCollection services = new ServiceCollection();
             int needed = 0, count, resume = 0;
@@ -63,8 +79,9 @@
             {
                 // Sizing loop: the first call has no buffer and size 0, so it fails with
                 // ERROR_MORE_DATA and sets needed. The buffer is then reallocated to needed bytes
-                // and the call repeated; any other error throws.
-                while (!NativeMethods.EnumServicesStatusEx(Handle, 0, (int)type, (int)state, buffer, needed, out needed, out count, ref resume, null))
+                // and the call repeated; any other error throws. Every call passes the same group,
+                // so the size reported by the first call matches the filtered set the second fills.
+                while (!NativeMethods.EnumServicesStatusEx(Handle, 0, (int)type, (int)state, buffer, needed, out needed, out count, ref resume, group))
                 {
                     if (NativeMethods.ERROR_MORE_DATA != Marshal.GetLastWin32Error())
                     {
